When the host window fails to open or to shut down, the service's Status keeps the text it had before, so anyone watching it gets no sign of the failure. Status should say which operation failed and why. Callers must still receive the original exception.

Start creates a frmMain and calls Show before it touches IsRunning or Status. If either step throws, the method ends there and Status keeps its earlier text, so a failed start looks exactly like a start nobody attempted. Stop has the same gap: an exception from ProgramFinish leaves before the reference is cleared and before IsRunning becomes false, and Status says nothing about it.

I want each method to catch the failure, write a Hungarian text with the exception's message into Status, and rethrow with a bare throw, so callers still get the same exception with its stack trace. Swallowing it would make a failed Start look successful to its caller. In Stop, a finally block that clears everything is tempting, but it would drop the reference to a window that may still be open and claim that the service has stopped. Leaving MainWindow and IsRunning alone allows Stop to be tried again. Likewise, after a failed Show the reference stays, so Stop can still call ProgramFinish on that window; if the constructor throws, the assignment never happens and MainWindow keeps its earlier value.

Take a Show that throws with the message "Port foglalt": today Status stays as it was, while afterwards it reads "Indítási hiba: Port foglalt". If ProgramFinish throws with "Időtúllépés", Status becomes "Leállítási hiba: Időtúllépés", with IsRunning untouched in both versions. Successful calls follow the same path as before. The comment in Stop about ProgramFinish running once per started window has to be narrowed, since a failed attempt can be repeated.

The form itself calls service.Stop() when it is the service's MainWindow, so Stop may be re-entered; an exception crossing both calls just writes the same text again. Windows Forms may route exceptions from a Load handler to Application.ThreadException instead of out of Show, and those would not be caught here. A test should pin down the Status text, the rethrown exception, and the kept MainWindow and IsRunning after a failed stop.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EldaTo.Log;
@@ -123,8 +124,17 @@
         {
             // The window receives this service and is shown before IsRunning is set, so listeners
             // see the running flag only after the window exists.
-            this.MainWindow = new frmMain(this);
-            this.MainWindow.Show();
+            try
+            {
+                this.MainWindow = new frmMain(this);
+                this.MainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // A window that failed to show stays referenced, so Stop can still finish it.
+                this.Status = "Indítási hiba: " + ex.Message;
+                throw;
+            }
 
             // IsRunning is raised before Status, so listeners get the two notifications in that
             // order.
@@ -138,9 +148,18 @@
         public void Stop()
         {
             // A null check lets Stop run before any Start, or twice in a row; clearing the
-            // reference afterwards means ProgramFinish is only called once per started window.
-            if (this.MainWindow != null)
-                this.MainWindow.ProgramFinish();
+            // reference afterwards means ProgramFinish is not called again once it has succeeded.
+            try
+            {
+                if (this.MainWindow != null)
+                    this.MainWindow.ProgramFinish();
+            }
+            catch (Exception ex)
+            {
+                // MainWindow and IsRunning are left as they are, so Stop can be tried again.
+                this.Status = "Leállítási hiba: " + ex.Message;
+                throw;
+            }
             this.MainWindow = null;
 
             this.IsRunning = false;
